The extra-code page can only be opened by index row number. A caller that knows only a btype must first look that number up and choose the mode itself; otherwise the page comes up empty. Let a caller in "A" mode with no rec pass btypeid as a page parameter instead. The btype's existing record should open for modification, the lowest-numbered one if there are several, in the existing rec lookup too. Otherwise a new form should start with the btype filled in, or an error if it is missing or not a leaf. The context should report the rec and mode in effect. Explicit rec, "M" and "C" openings stay as they are.

Initialize reads "rec" from the page parameters with a default of 0, fills the form from GetFormData and loads the grid with GetGridData(rec). GetFormData then reads "rec" again, along with "mode", which defaults to "A". Nothing on that path reads a btypeid, so a page opened for a known btype has no way to say so.

The existing comment on the mode states the consequence: only "M" and "C" query the database, and any other mode returns an empty hash. A caller holding just a btypeid therefore has to call GetBtypeOtherCodeRec, see whether the answer is 0, pick "M" or "A" and only then open the page. If it skips that, the user gets a blank form even when codes already exist for that btype, and can easily start a second record for it.

The decision belongs on the server, because the pieces are already here. GetBtypeOtherCodeRec maps a btypeid to a rec and returns 0 when there is none, and CheckBtypeExists knows which btype rows are acceptable. I let the page take a btypeid parameter and work out the target from it, so that the choice between opening and creating is made in one place.

I put that choice in a private method, ResolveOpenTarget, which hands back rec, mode and btypeid. Initialize needs all three, since the grid must load for the resolved rec and not for the raw parameter. GetFormData is public and takes no arguments, so I keep its signature and have it resolve the target itself, then call the same LoadFormData that Initialize uses. Initialize calls LoadFormData directly, which avoids resolving twice in one page load.

The alternative would be to change only GetFormData, turning its "A" branch into a lookup. That would leave the grid loading for rec 0 while the form shows an existing record, which is worse than the blank page. Storing the resolved values in fields is another option, but it would make GetFormData depend on Initialize having run first, and the method reads its own parameters today.

Precedence has to be strict so that current openings do not shift. The btypeid counts only when rec is 0 and mode is "A". With any other rec or mode, ResolveOpenTarget blanks btypeid and returns the parameters as read. An "M" page with rec 7 still gets rec 7 and "M", a "C" page still gets its source rec, and an "A" page with a non-zero rec still passes that rec to GetGridData and gets an empty form.

Take a page opened with btypeid "00012", no rec and no mode, where that btype has an index row numbered 7. Under the present lines rec is 0 and mode is "A", the form is an empty hash and the grid is requested for 0. With the new lines the lookup gives 7, mode becomes "M", the form goes through the modify branch and the grid is requested for 7.

Now take btypeid "00034", a leaf btype with no index row. Today the result is the same empty form. Afterwards the lookup gives 0, so rec stays 0, mode stays "A" and the btypeid survives resolution. LoadFormData reads the btype and sets btypeid and bfullname, and the grid is still requested for 0. The user starts a new record with the partner already chosen.

The client also has to learn what was decided. Its own page parameters still say there is no rec and mode is "A", so a script that saves with those would probably create a new record while showing an old one. I publish openRec and openMode in the context on every opening. For openings by rec they simply repeat the parameters, so a script can rely on them always; in "C" mode openRec is the source record being copied. The page script still has to be checked and moved to these keys before anyone opens it by btypeid, and anything that gates editing on the mode should look at openMode.

A btypeid can also be wrong. CheckBtypeExists accepts only a row with sonnum 0, and prefilling a non-leaf btype would offer the user a choice that this check rejects. I move that rule into GetLeafBtype, which returns typeid and fullname, and CheckBtypeExists becomes a test for at least one row. Its answers do not change: a row with that typeid and sonnum 0 gives true, anything else false. When the form finds no such row, it passes the condition to CommonFunc.CheckError with a message asking the user to choose again, because a silently blank form would look as if the parameter had been ignored.

The leaf test applies only when a new record starts. If an index row already exists for the btype, the page opens it whatever sonnum says now, because refusing would hide saved codes from the person who needs to correct them.

Several index rows for one btypeid are possible as far as the lookup is concerned: its comment says the first row returned is used, and the query has no ordering. That is loose once a page opens on the answer, since two openings could land on different records. I order the query by Rec and take only the first row, so both the page and client callers of GetBtypeOtherCodeRec get the lowest number every time. For a single row, or none, the result is what it is now. This still does not stop two users from each starting a new record for the same btype at the same moment; that would have to be settled where the save happens.

Two points need a look elsewhere. An existing caller might already send a btypeid in "A" mode without a rec and expect it to be ignored; that seems unlikely but should be checked. The new btype query uses its own DbHelper, as the neighbouring methods do, because I do not want to assume that parameters are cleared between two calls on one helper.

Tests should pin down the two btypeid openings above, including openRec, openMode and the rows in dataSource. They should cover a btypeid that is unknown and one whose sonnum is not 0, both ending in the error. They should show that btypeid has no effect beside a non-zero rec or beside "M" or "C", and that an opening with no parameters still gives an empty form. Finally, with index rows 9 and 4 for the same btype, GetBtypeOtherCodeRec and the page should both choose 4.

@@ -1,8 +1,10 @@
 /*
  * Serves the page that edits extra codes attached to a btype record, keyed by the index row number
- * "rec". Initialize puts a caption, form data and grid rows into the page context. GetFormData
- * reads "rec" and "mode" from the page parameters itself, so both values must be present before it
- * runs. The web methods let the client check that btype or ptype records exist, map a btypeid to
+ * "rec". Initialize puts a caption, form data and grid rows into the page context, together with
+ * the rec and mode the page really opens with. The page parameters are "rec" and "mode", or just
+ * "btypeid": the page then opens the existing record of that btype, or starts a new one for it.
+ * GetFormData reads the page parameters itself, so they must be present before it runs.
+ * The web methods let the client check that btype or ptype records exist, map a btypeid to
  * its index rec, query permissions, and save index and detail XML through BaseInfoProc.
  */
 using System;
@@ -20,22 +22,60 @@
         {
             base.Initialize();
             base.Context["baseInfoCaption"] = "存货多编码设置";
-            // rec defaults to 0 when the page parameter is absent, and GetGridData uses that value
-            // for its list.
-            int rec = base.PageParams.GetValue<int>("rec", 0);
+            int rec;
+            string mode;
+            string btypeid;
+            ResolveOpenTarget(out rec, out mode, out btypeid);
+            // The values in effect can differ from the page parameters when the page is opened by
+            // btypeid, so client code should take rec and mode from here. In C mode openRec is the
+            // record being copied.
+            base.Context["openRec"] = rec;
+            base.Context["openMode"] = mode;
             // The context key is spelled "FromData", so client code that reads the context must
             // use the same spelling.
-            base.Context["FromData"] = GetFormData();
+            base.Context["FromData"] = LoadFormData(rec, mode, btypeid);
             base.Context["dataSource"] = GetGridData(rec);
         }
 
         public IHashObject GetFormData()
         {
+            int rec;
+            string mode;
+            string btypeid;
+            ResolveOpenTarget(out rec, out mode, out btypeid);
+            return LoadFormData(rec, mode, btypeid);
+        }
+
+        // Works out which index row the page opens on and in which mode. btypeid comes back empty
+        // unless the page has to start a new record for that btype.
+        private void ResolveOpenTarget(out int rec, out string mode, out string btypeid)
+        {
+            // rec defaults to 0 and mode to "A" when the page parameters are absent.
+            rec = base.PageParams.GetValue<int>("rec", 0);
+            mode = base.PageParams.GetValue<string>("mode", "A");
+            btypeid = base.PageParams.GetValue<string>("btypeid", "");
+
+            // An explicit rec, or a mode other than "A", always wins over btypeid.
+            if (rec != 0 || mode != "A" || string.IsNullOrEmpty(btypeid))
+            {
+                btypeid = "";
+                return;
+            }
+
+            int existingRec = GetBtypeOtherCodeRec(btypeid);
+            if (existingRec != 0)
+            {
+                rec = existingRec;
+                mode = "M";
+                btypeid = "";
+            }
+        }
+
+        private IHashObject LoadFormData(int rec, string mode, string btypeid)
+        {
             IHashObject formData = new HashObject();
-            int rec = base.PageParams.GetValue<int>("rec", 0);
-            // mode defaults to "A". Only "M" and "C" query the database; any other mode returns an
-            // empty hash.
-            string mode = base.PageParams.GetValue<string>("mode", "A");
+            // "M" and "C" read the index row. Any other mode returns an empty hash, unless there
+            // is a btypeid to start the new record with.
             if (mode == "M" || mode == "C")
             {
                 using (DbHelper db=AppUtils.CreateDBHelper())
@@ -57,6 +97,17 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(btypeid))
+            {
+                DataTable btype = GetLeafBtype(btypeid);
+                CommonFunc.CheckError((btype.Rows.Count <= 0), "指定的单位不存在或不是末级单位,请重新选择。");
+                if (btype.Rows.Count > 0)
+                {
+                    formData["btypeid"] = btype.Rows[0]["typeid"];
+                    formData["bfullname"] = btype.Rows[0]["fullname"];
+                }
+            }
+
             return formData;
         }
 
@@ -79,12 +130,17 @@
         [WebMethod, NeedSyncProxy]
         public bool CheckBtypeExists(string btypeid)
         {
+            return GetLeafBtype(btypeid).Rows.Count > 0;
+        }
+
+        // Finds only a btype row with this typeid and sonnum 0. A row with the same typeid but a
+        // non-zero sonnum gives an empty table.
+        private DataTable GetLeafBtype(string btypeid)
+        {
             using (var db = AppUtils.CreateDBHelper())
             {
                 db.AddParameter("@btypeid", btypeid);
-                // Returns true only for a btype row with this typeid and sonnum 0. A row with the
-                // same typeid but a non-zero sonnum gives false.
-                return db.ExecuteIntSQL("if exists(select * from btype where typeid = @btypeid and sonnum=0 ) select 1 else select 0") == 1;
+                return db.ExecuteSQL("select typeid, fullname from btype where typeid = @btypeid and sonnum=0");
             }
         }
         
@@ -104,9 +160,10 @@
             using (var db = AppUtils.CreateDBHelper())
             {
                 db.AddParameter("@btypeid", btypeid);
-                // If several index rows share the btypeid, the Rec of the first row returned is
-                // used. A result of 0 means there is no index row.
-                DataTable dt = db.ExecuteSQL("SELECT * FROM BtypeOtherCodeNdx WHERE BtypeId = @btypeid");
+                // If several index rows share the btypeid, the lowest Rec is used, so that the page
+                // and the client always pick the same row. A result of 0 means there is no index
+                // row.
+                DataTable dt = db.ExecuteSQL("SELECT TOP 1 Rec FROM BtypeOtherCodeNdx WHERE BtypeId = @btypeid ORDER BY Rec");
                 if (dt.Rows.Count > 0)
                     return int.Parse(dt.Rows[0]["Rec"].ToString());
                 else
